The file-handling tests leave several paths open. A file that is no picture is only tried after a picture is already open, and never by dropping it onto the picture. Stepping is only tried in a folder of pictures, so nobody checks that Space and Backspace pass over other files, or what they do when the folder holds one picture. Save as checks the title but not the status bar. Backspace is only checked across the wrap. These cases should be covered so that a change in how a file is opened or counted is caught.

Today the first test shows two things. Opening a.png sets the title and all four status labels. Opening notes.txt afterwards gives one box with "Błąd otwierania pliku." and leaves the title and the path label on a.png. That test covers only one order: a picture is already open when the bad file arrives. If the form is empty and the first file it meets is not a picture, nothing checks what it looks like afterwards. It should not have a shown image, a path in the status bar or enabled editing items. The close test already pins the empty state after "zamknij plik": title "fotka", Shown null, an empty first status label and negatywToolStripMenuItem disabled. A freshly made form is probably in that same state, so I can hold a failed first open to the same checks.

In the same first test I also want the fourth label checked after the error, not just the path. A failed open that left the path alone but reset or recounted the "Plik 1 / 2" label would be inconsistent. One more assertion that it is still "Plik 1 / 2" is a cheap way to pin that down.

The drag test proves two things. OnDragOver sets Copy for a FileDrop holding a.png, and OnDragDrop opens it. It never drops something the form cannot read. A dropped file probably goes through the same open path as the dialog, and a user is as likely to drag a text file as to pick one. So I want a test that opens a.png, drops notes.txt through OnDragDrop and expects one error box with the same text. Afterwards the title should still be "a.png - fotka" and the path label should still be a. Calling OnDragDrop through Call inside a Modal lambda works because Modal already takes an action in the first test. The box is then collected the same way.

I build the drop the same way the existing drag test does: a DataObject with DataFormats.FileDrop and a string array, and a DragEventArgs with Copy allowed and Copy as the effect. I deliberately do not add a drag-over case for non-file data. I cannot tell from here what the handler does with a format it does not know, and guessing an effect would pin a behaviour nobody decided on.

The stepping test opens b.jpg in a folder of c.png, a.png and b.jpg and expects "Plik 2 / 3". Space goes to c, then Space wraps to a, and one Backspace from a wraps to c. Backspace is only ever exercised across the wrap. A plain step back from c to b is never checked, so a handler that always jumped to the last file would pass. I add one more Backspace after landing on c, expecting b and "Plik 2 / 3". Before that I also check that the label reads "Plik 3 / 3" on c. The comment above the test describes the walk, so it has to grow by the last step as well.

A bigger gap is the mix of files. The first test shows indirectly that notes.txt is not counted, because the label says "/ 2" with two pictures and a text file present. But not being counted and not being stepped onto are different claims. The index could skip the text file while the step code still walks raw directory entries. So I want a folder of a.png, b.txt and c.png. The text file is named b so that it sorts between the two pictures, and a naive name-ordered walk would land on it. Opening a gives "Plik 1 / 2". Space should give c and "Plik 2 / 2". Backspace from c gives a and "Plik 1 / 2", and a second Backspace wraps to c again.

For one of those steps I wrap the key press in Modal and assert the returned boxes are empty. If the step did land on b.txt, the open would fail and show the error box. Modal would then hand that box back instead of the test hanging or passing silently. Assert.Empty on the result is the clearest statement that no step touched the text file.

The edge of the wrap is a folder with a single picture. With one file, "next" and "previous" both wrap onto the file itself. A modulo written against the wrong count, or a step that forgets to wrap, would show up here as an out-of-range index or an empty path. I open a.png alone, press Space and expect a, "Plik 1 / 1" and the title "a.png - fotka". Then I press Backspace and expect a and "Plik 1 / 1" again.

Take the mixed folder as an example. Under the present tests nothing reaches it, so a step onto b.txt would go unnoticed. Under the new test, Space from a must give the pair { c, "Plik 2 / 2" }. If the walk included the text file, the pair would come out as the path of b.txt with an error box, or as a count of three. Either way the assertion fails.

For save as, the test saves the negative to negatyw.png beside a.png, checks the pixel and checks that the title becomes "negatyw.png - fotka". The test name says it opens the saved file, and opening sets all four status labels in the first test. So the labels should now describe the new file. The path label should be the full target path, and the size label should still be "4 x 3 px", since a negative does not change the size. The folder now holds a.png and negatyw.png, and a sorts before n, so the count label should read "Plik 2 / 2". One assertion over the three labels states that the save refreshed the folder view and did not just rename the window.

I do not change the undo test or the close test. Both already pin what they claim, and nothing in them is loose. I also leave the existing checks exactly as they are. Every new assertion sits next to the old ones and does not replace any.

The header comment lists what the file checks, so it has to say that a non-picture file is tried both opened and dragged in. It also has to say that stepping passes over files that are no pictures. I keep the same wrapping width and wording style.

Every new test uses only the helpers the file already calls, in the same way: NewFolder, Picture, NewForm, Open, Status, Shown, Get, Modal, Message, Call and Key. Apart from those I use only File.WriteAllText, Path.Combine and the Windows Forms types that are already imported. No new using is needed. The temporary folders come from NewFolder, as everywhere else, so the tests do not share files. The stepping cases write their text file with the same "tekst" content the first test uses.

@@ -1,8 +1,8 @@
 /*
  * Checks file handling on the main form: opening with its title and four status labels, an error
- * on a file that is no picture, drag and drop, stepping through the folder, save as, close and
- * reloading the file. Each test writes its pictures into a new temporary folder and drives the
- * form through the reflection helpers.
+ * on a file that is no picture whether it is opened or dragged in, drag and drop, stepping through
+ * the folder past files that are no pictures, save as, close and reloading the file. Each test
+ * writes its pictures into a new temporary folder and drives the form through the reflection helpers.
  */
 using System.Drawing;
 using System.IO;
@@ -40,6 +40,24 @@
 				Assert.Equal("Błąd otwierania pliku.", Message(Assert.Single(boxes)));
 				Assert.Equal("a.png - fotka", form.Text);
 				Assert.Equal(a, Status(form, 1));
+				Assert.Equal("Plik 1 / 2", Status(form, 4));
+			}
+		}
+
+		[Fact]
+		public void A_file_that_is_no_picture_opened_first_leaves_the_form_empty()
+		{
+			string notes = Path.Combine(NewFolder(), "notes.txt");
+			File.WriteAllText(notes, "tekst");
+			using(ScalableDemoForm form = NewForm())
+			{
+				// With nothing open before, the error must not leave a half-opened file behind.
+				var boxes = Modal(() => Open(form, notes));
+				Assert.Equal("Błąd otwierania pliku.", Message(Assert.Single(boxes)));
+				Assert.Equal("fotka", form.Text);
+				Assert.Null(Shown(form));
+				Assert.True(string.IsNullOrEmpty(Status(form, 1)));
+				Assert.False(Get<ToolStripMenuItem>(form, "negatywToolStripMenuItem").Enabled);
 			}
 		}
 
@@ -63,10 +81,33 @@
 		}
 
 		[Fact]
+		public void A_dragged_file_that_is_no_picture_gives_the_error_and_keeps_the_open_picture()
+		{
+			string dir = NewFolder();
+			string a = Picture(dir, "a.png", 4, 3, Color.Red);
+			string notes = Path.Combine(dir, "notes.txt");
+			File.WriteAllText(notes, "tekst");
+			using(ScalableDemoForm form = NewForm())
+			{
+				Open(form, a);
+				PictureBox picture = Get<ScalablePictureBox>(form, "scalablePictureBox").PictureBox;
+				DataObject data = new DataObject(DataFormats.FileDrop, new[] { notes });
+				// A dropped text file must give the same single error box as one that is opened,
+				// and a.png must stay open.
+				var boxes = Modal(() => Call(picture, "OnDragDrop",
+					new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+				Assert.Equal("Błąd otwierania pliku.", Message(Assert.Single(boxes)));
+				Assert.Equal("a.png - fotka", form.Text);
+				Assert.Equal(a, Status(form, 1));
+			}
+		}
+
+		[Fact]
 		public void Space_and_Backspace_step_through_the_folder_in_name_order_and_wrap()
 		{
 			// The files are made in the order c, a, b, but stepping follows names: b is 2 of 3,
-			// Space goes to c and then wraps to a, and Backspace from a wraps back to c.
+			// Space goes to c and then wraps to a, Backspace from a wraps back to c and then
+			// steps on to b.
 			string dir = NewFolder();
 			string c = Picture(dir, "c.png", 4, 3, Color.Blue);
 			string a = Picture(dir, "a.png", 4, 3, Color.Red);
@@ -80,7 +121,46 @@
 				Key(form, Keys.Space);
 				Assert.Equal(new[] { a, "Plik 1 / 3" }, new[] { Status(form, 1), Status(form, 4) });
 				Key(form, Keys.Back);
-				Assert.Equal(c, Status(form, 1));
+				Assert.Equal(new[] { c, "Plik 3 / 3" }, new[] { Status(form, 1), Status(form, 4) });
+				Key(form, Keys.Back);
+				Assert.Equal(new[] { b, "Plik 2 / 3" }, new[] { Status(form, 1), Status(form, 4) });
+			}
+		}
+
+		[Fact]
+		public void Stepping_skips_files_that_are_no_pictures()
+		{
+			// b.txt sorts between a.png and c.png but is no picture, so Space from a goes straight
+			// to c without an error box, and Backspace from a wraps past it to c as well.
+			string dir = NewFolder();
+			string a = Picture(dir, "a.png", 4, 3, Color.Red);
+			string c = Picture(dir, "c.png", 4, 3, Color.Blue);
+			File.WriteAllText(Path.Combine(dir, "b.txt"), "tekst");
+			using(ScalableDemoForm form = NewForm())
+			{
+				Open(form, a);
+				Assert.Equal("Plik 1 / 2", Status(form, 4));
+				Assert.Empty(Modal(() => Key(form, Keys.Space)));
+				Assert.Equal(new[] { c, "Plik 2 / 2" }, new[] { Status(form, 1), Status(form, 4) });
+				Key(form, Keys.Back);
+				Assert.Equal(new[] { a, "Plik 1 / 2" }, new[] { Status(form, 1), Status(form, 4) });
+				Key(form, Keys.Back);
+				Assert.Equal(new[] { c, "Plik 2 / 2" }, new[] { Status(form, 1), Status(form, 4) });
+			}
+		}
+
+		[Fact]
+		public void Stepping_in_a_folder_with_one_picture_stays_on_it()
+		{
+			string a = Picture(NewFolder(), "a.png", 4, 3, Color.Red);
+			using(ScalableDemoForm form = NewForm())
+			{
+				Open(form, a);
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { a, "Plik 1 / 1", "a.png - fotka" },
+					new[] { Status(form, 1), Status(form, 4), form.Text });
+				Key(form, Keys.Back);
+				Assert.Equal(new[] { a, "Plik 1 / 1" }, new[] { Status(form, 1), Status(form, 4) });
 			}
 		}
 
@@ -106,6 +186,10 @@
 				using(Bitmap saved = new Bitmap(target))
 					Assert.True(Is(saved.GetPixel(0, 0), 0, 255, 255));
 				Assert.Equal("negatyw.png - fotka", form.Text);
+				// The saved file is now the open one and is counted in the folder: negatyw.png sorts
+				// after a.png.
+				Assert.Equal(new[] { target, "4 x 3 px", "Plik 2 / 2" },
+					new[] { Status(form, 1), Status(form, 2), Status(form, 4) });
 			}
 		}
 
